The API tests write out the sign-in request and its success check twice, and the ping test checks success without giving the reply's error when it fails. Have sign-in and its check stated once, and let a failed ping report the API's own error, so failures are easier to trace.

Login and LoginAsSeededAdminGivesProfileAndToken do the same two things: they post email and password to the auth controller's login method, then assert succeed with the reply's error as the message. If the shape of that request changes, both need the same correction. PingAnswersApiActive has its own variant of the check, which asserts succeed with no message, so a refused ping fails without saying why.

The obvious shortcut is to have the admin test call Login, but Login returns only the jwt, while the test also reads Id and Password from value. Going through Ok alone has the opposite problem: as I understand that helper, it asserts succeed with the error text and returns value, and the jwt sits beside value in the reply. So I want a small private step, SignIn, that makes the call, passes the reply through Ok and returns the whole reply. Login then takes the jwt from it, and the admin test keeps its assertions on Id, Password and jwt as they are. Login keeps its signature and default arguments, so any tests that use it for a token should need no change.

With the seeded admin address and password, the request still carries the keys email and password with the same values, and Login still returns the jwt string. For a ping reply of succeed false and error "down", the present assertion fails with only a generic true/false message; through Ok it should fail with "down". For succeed true and value "API active", both forms pass. If a failed reply has no error at all, the string cast gives null and the assertion still fails, just without a specific text.

No check is dropped: the ping test still requires success before it compares the value, and the admin test still requires success before it looks at the profile. The existing tests pin down the successful paths, so I see no need for a new case. The one thing to confirm is that Ok really asserts before it returns, because the success check in all three places now rests on it.

@@ -52,18 +52,23 @@
                 CompanyCode = company, AvataxTaxCode = "AVATAX", AvataxExemptTaxCode = "EXEMPT", ExemptionMode = "SAP", Freight = "4" } }, jwt));
         }
 
+        // Signs in and gives the whole reply, as the token stands beside the value and not in it.
+        private static JObject SignIn(string email, string password)
+        {
+            var reply = Call("auth", "login", new { email, password });
+            Ok(reply);
+            return reply;
+        }
+
         public static string Login(string email = AdminEmail, string password = AdminPassword)
         {
-            var reply = Call("auth", "login", new { email, password });
-            Assert.True((bool)reply["succeed"], (string)reply["error"]);
-            return (string)reply["jwt"];
+            return (string)SignIn(email, password)["jwt"];
         }
 
         [Fact]
         public void LoginAsSeededAdminGivesProfileAndToken()
         {
-            var reply = Call("auth", "login", new { email = AdminEmail, password = AdminPassword });
-            Assert.True((bool)reply["succeed"], (string)reply["error"]);
+            var reply = SignIn(AdminEmail, AdminPassword);
             Assert.Equal(AdminEmail, (string)reply["value"]["Id"]);
             Assert.Equal("", (string)reply["value"]["Password"]);
             Assert.False(string.IsNullOrEmpty((string)reply["jwt"]));
@@ -72,9 +77,7 @@
         [Fact]
         public void PingAnswersApiActive()
         {
-            var reply = Post("ping", "{}");
-            Assert.True((bool)reply["succeed"]);
-            Assert.Equal("API active", (string)reply["value"]);
+            Assert.Equal("API active", (string)Ok(Post("ping", "{}")));
         }
     }
 }
